The date and time picker builds its sixteen step buttons one by one. Each button repeats the same statements for its name, accessible name, click handler and minimum size, and for fourteen of them the minimum size is set in a separate list much further down. The date and week labels repeat their common appearance in the same way. A button can easily end up only partly configured. We want the shared setup for buttons and for labels to be stated once each, with the picker looking and behaving exactly as it does today, including all control names.

The picker creates its child controls by hand. For each step button there are four statements: construct a PosButton2, set AccessibleName, set Name, and attach a Click handler. Seven pairs are built this way in one long run, from dayPlus to secondMinus, which makes 56 statements. Only two things differ between the buttons: the name text and the handler.

There is also a fifth piece of setup, MinimumSize, and it is not next to the other four. For the fourteen date and time buttons it is assigned in a separate list after Controls.AddRange(minusButtons). For the week pair it is assigned in WeekInit, directly after the handlers are attached. The value is new Size(1, 1) in all sixteen cases, so the two locations express one rule. The comment above the separate list even has to tell the reader that WeekInit does the same for the week pair.

The weakness is that nothing ties these statements together. Someone who adds a pair has to copy eight statements, change the identifier in each of them, and then remember the list further down. If the copy still says monthPlus in one line, the code compiles and one button silently lacks a name while another gets the wrong one. If the MinimumSize line is forgotten, the button keeps whatever minimum PosButton2 starts with, and that may only show on a small picker.

The labels have a smaller version of the same problem. dateLabel and weekLabel both get SystemColors.Window, BorderStyle.Fixed3D and ContentAlignment.MiddleCenter, once before the buttons and once in WeekInit. They stand side by side in the control, so they are meant to look alike, yet a change to one border would have to be repeated by hand for the other.

I therefore want one private method that returns a configured button and one that returns a configured label. CreateButton takes the name and an EventHandler, assigns the name to both AccessibleName and Name, attaches the handler to Click, sets the 1x1 minimum and returns the button. CreateLabel takes no arguments, because the three appearance properties are all that the two labels have in common. Both methods touch no instance state, so they can be static.

The hour-up button shows the effect. At present hourPlus is constructed, gets AccessibleName "btnHourPlus", then Name "btnHourPlus", then hourPlus_Click on Click, and only after the button rows have been added to Controls does it get a MinimumSize of 1 by 1. With the new code, CreateButton("btnHourPlus", hourPlus_Click) returns a button with the same two names, the same handler and the same 1 by 1 minimum already in place. The weekMinus button ends up with "btnWeekMinus" in both name properties, as before, and the order of its assignments does not change at all.

One alternative is a loop over a table of names and handlers that fills the arrays directly. I decide against it, because each button also has its own field, and the array initialisers and other members probably use those fields. A table would need either the fields removed or a second step that copies array elements back into them. One assignment per button keeps every field, and each line still says which button it creates.

Another alternative is a method that builds a plus and minus pair from a stem such as "Hour". That would save seven more lines, but it would have to return two buttons and assemble "btnHourPlus" from pieces. The full names would then no longer be found by a text search. These names may be used by UI automation through AccessibleName, so I prefer to keep them as complete literals at the place where the button is created.

The only thing that changes in order is MinimumSize for the fourteen date and time buttons. It is now set at construction instead of after the buttons have been given to Controls.AddRange. A minimum of one pixel only lowers the floor, and the final bounds probably come from the layout that runs at the end of construction, so the earlier assignment should not alter the result. The week pair already has its minimum set before it joins the arrays, so the order is in use today. It still has to be checked that PosButton2 does not reset its own MinimumSize when it is given an image or a parent.

The creation order of the controls stays as it is. The fourteen buttons are still created before the comment that says the week setup must run before the array initialisers, and that comment remains true, because weekPlus and weekMinus are still assigned in WeekInit and buttonCount is still set to 8 there. The date label still gets its MouseDown handler right after it is created. That handler stays outside CreateLabel on purpose, since only the date label takes taps.

The week label keeps its own Text assignment and its Controls.Add call after it is created. I do not let CreateLabel add the label to Controls, because then it could no longer be static, and the two labels are added at different points. The parent matters outside the control too: SkinHelper skips its font change for a label whose Parent is a PosDateTimePicker. That check keeps working, because the picker itself still adds the week label, and nothing in the way the date label is added is altered.

The label colour also has an outside user. FormControlsHelper reads LabelBackColor, sets it to Color.Red and later puts the old colour back. The starting colour is still SystemColors.Window for both labels, so it saves and restores the same value as today. Nothing public gains or loses a member, and the new methods are private.

The comments need a little care. The remark about the 1x1 floor and WeekInit describes a split that no longer exists, so it goes away together with the separate list. The fact itself moves into the summary of CreateButton, which also says that the caller has to add the button to Controls. The comment that follows the list, about setting showTime and showDate through their fields, is still correct and stays where it is.

A test should construct a picker and look through its Controls. It should find sixteen PosButton2 children, each with Name equal to AccessibleName and MinimumSize equal to 1 by 1, and the names should be exactly the sixteen literals from "btnDayPlus" to "btnWeekMinus". It should also find two labels with the window colour, the Fixed3D border and centred text. Finally, it should trigger Click on each button and check that the matching field moves in the right direction, because a handler paired with the wrong name is the one mistake that the compiler cannot catch here.

@@ -217,77 +217,32 @@
         {
             BackColor = Color.Transparent;
 
-            dateLabel = new Label();
-            dateLabel.BackColor = SystemColors.Window;
-            dateLabel.BorderStyle = BorderStyle.Fixed3D;
-            dateLabel.TextAlign = ContentAlignment.MiddleCenter;
+            dateLabel = CreateLabel();
             // Only the date label takes taps.
             dateLabel.MouseDown += label_MouseDown;
             
             Controls.Add(dateLabel);
             
-            dayPlus = new PosButton2();
-            dayPlus.AccessibleName = "btnDayPlus";
-            dayPlus.Name = "btnDayPlus";
-            dayPlus.Click += dayPlus_Click;
-            dayMinus = new PosButton2();
-            dayMinus.AccessibleName = "btnDayMinus";
-            dayMinus.Name = "btnDayMinus";
-            dayMinus.Click += dayMinus_Click;
-
-            monthPlus = new PosButton2();
-            monthPlus.AccessibleName = "btnMonthPlus";
-            monthPlus.Name = "btnMonthPlus";
-            monthPlus.Click += monthPlus_Click;
-            monthMinus = new PosButton2();
-            monthMinus.AccessibleName = "btnMonthMinus";
-            monthMinus.Name = "btnMonthMinus";
-            monthMinus.Click += monthMinus_Click;
-
-            yearPlus = new PosButton2();
-            yearPlus.AccessibleName = "btnYearPlus";
-            yearPlus.Name = "btnYearPlus";
-            yearPlus.Click += yearPlus_Click;
-            yearMinus = new PosButton2();
-            yearMinus.AccessibleName = "btnYearMinus";
-            yearMinus.Name = "btnYearMinus";
-            yearMinus.Click += yearMinus_Click;
-
-            tenYearPlus = new PosButton2();
-            tenYearPlus.AccessibleName = "btnTenYearPlus";
-            tenYearPlus.Name = "btnTenYearPlus";
-            tenYearPlus.Click += tenYearPlus_Click;
-            tenYearMinus = new PosButton2();
-            tenYearMinus.AccessibleName = "btnTenYearMinus";
-            tenYearMinus.Name = "btnTenYearMinus";
-            tenYearMinus.Click += tenYearMinus_Click;
-
-            hourPlus = new PosButton2();
-            hourPlus.AccessibleName = "btnHourPlus";
-            hourPlus.Name = "btnHourPlus";
-            hourPlus.Click += hourPlus_Click;
-            hourMinus = new PosButton2();
-            hourMinus.AccessibleName = "btnHourMinus";
-            hourMinus.Name = "btnHourMinus";
-            hourMinus.Click += hourMinus_Click;
-
-            minutePlus = new PosButton2();
-            minutePlus.AccessibleName = "btnMinutePlus";
-            minutePlus.Name = "btnMinutePlus";
-            minutePlus.Click += minutePlus_Click;
-            minuteMinus = new PosButton2();
-            minuteMinus.AccessibleName = "btnMinuteMinus";
-            minuteMinus.Name = "btnMinuteMinus";
-            minuteMinus.Click += minuteMinus_Click;
-
-            secondPlus = new PosButton2();
-            secondPlus.AccessibleName = "btnSecondPlus";
-            secondPlus.Name = "btnSecondPlus";
-            secondPlus.Click += secondPlus_Click;
-            secondMinus = new PosButton2();
-            secondMinus.AccessibleName = "btnSecondMinus";
-            secondMinus.Name = "btnSecondMinus";
-            secondMinus.Click += secondMinus_Click;
+            dayPlus = CreateButton("btnDayPlus", dayPlus_Click);
+            dayMinus = CreateButton("btnDayMinus", dayMinus_Click);
+
+            monthPlus = CreateButton("btnMonthPlus", monthPlus_Click);
+            monthMinus = CreateButton("btnMonthMinus", monthMinus_Click);
+
+            yearPlus = CreateButton("btnYearPlus", yearPlus_Click);
+            yearMinus = CreateButton("btnYearMinus", yearMinus_Click);
+
+            tenYearPlus = CreateButton("btnTenYearPlus", tenYearPlus_Click);
+            tenYearMinus = CreateButton("btnTenYearMinus", tenYearMinus_Click);
+
+            hourPlus = CreateButton("btnHourPlus", hourPlus_Click);
+            hourMinus = CreateButton("btnHourMinus", hourMinus_Click);
+
+            minutePlus = CreateButton("btnMinutePlus", minutePlus_Click);
+            minuteMinus = CreateButton("btnMinuteMinus", minuteMinus_Click);
+
+            secondPlus = CreateButton("btnSecondPlus", secondPlus_Click);
+            secondMinus = CreateButton("btnSecondMinus", secondMinus_Click);
             // Must run before the array initialisers below, because it creates weekPlus and
             // weekMinus and sets buttonCount to 8; earlier, the arrays would hold null week
             // buttons.
@@ -335,23 +290,6 @@
 
             Controls.AddRange(minusButtons);
 
-            // Sets a 1x1 size floor on every date and time button; WeekInit does the same for the
-            // week pair.
-            dayPlus.MinimumSize = new Size(1, 1);
-            monthPlus.MinimumSize = new Size(1, 1);
-            tenYearPlus.MinimumSize = new Size(1, 1);
-            yearPlus.MinimumSize = new Size(1, 1);
-            hourPlus.MinimumSize = new Size(1, 1);
-            minutePlus.MinimumSize = new Size(1, 1);
-            secondPlus.MinimumSize = new Size(1, 1);
-            dayMinus.MinimumSize = new Size(1, 1);
-            monthMinus.MinimumSize = new Size(1, 1);
-            tenYearMinus.MinimumSize = new Size(1, 1);
-            yearMinus.MinimumSize = new Size(1, 1);
-            hourMinus.MinimumSize = new Size(1, 1);
-            minuteMinus.MinimumSize = new Size(1, 1);
-            secondMinus.MinimumSize = new Size(1, 1);
-
             // Set on the fields, not the properties, so neither ShowHideButtons nor OnResize runs
             // yet; the final OnResize call lays everything out once.
             showTime = true;
@@ -376,29 +314,44 @@
         /// </summary>
         public void WeekInit()
         {
-            weekPlus = new PosButton2();
-            weekPlus.AccessibleName = "btnWeekPlus";
-            weekPlus.Name = "btnWeekPlus";
-            weekPlus.Click += weekPlus_Click;
-            weekMinus = new PosButton2();
-            weekMinus.AccessibleName = "btnWeekMinus";
-            weekMinus.Name = "btnWeekMinus";
-            weekMinus.Click += weekMinus_Click;
-
-            weekPlus.MinimumSize = new Size(1, 1);
-            weekMinus.MinimumSize = new Size(1, 1);
+            weekPlus = CreateButton("btnWeekPlus", weekPlus_Click);
+            weekMinus = CreateButton("btnWeekMinus", weekMinus_Click);
             
             buttonCount = 8;
             
-            weekLabel = new Label();
-            weekLabel.BackColor = SystemColors.Window;
-            weekLabel.BorderStyle = BorderStyle.Fixed3D;
-            weekLabel.TextAlign = ContentAlignment.MiddleCenter;
+            weekLabel = CreateLabel();
             // weekCounter is still 0 here, so the label starts at "0".
             weekLabel.Text = WeekCounter.ToString();
             Controls.Add(weekLabel);
         }
 
+
+        /// <summary>
+        /// Creates one step button with the setup shared by all pairs: name is used for both Name
+        /// and AccessibleName, and MinimumSize is a 1x1 floor. The caller adds it to Controls.
+        /// </summary>
+        private static PosButton2 CreateButton(string name, EventHandler clickHandler)
+        {
+            PosButton2 button = new PosButton2();
+            button.AccessibleName = name;
+            button.Name = name;
+            button.Click += clickHandler;
+            button.MinimumSize = new Size(1, 1);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a label with the appearance shared by the date and week labels; text, handlers
+        /// and adding it to Controls are left to the caller.
+        /// </summary>
+        private static Label CreateLabel()
+        {
+            Label label = new Label();
+            label.BackColor = SystemColors.Window;
+            label.BorderStyle = BorderStyle.Fixed3D;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
 
         /// <summary>
         /// Changing it reruns ShowHideButtons and OnResize, which moves the date label right to
